The Option indexer on the securities wrapper can only be written. Code that configures a securities collection cannot check what it has already set. It also has to set options one at a time, and repeat the same error handling for each one.

Callers should be able to read back any option value that the native object accepted through this wrapper, and to test for such a value without an exception. They should also be able to apply a group of options in one call. Existing writes to the indexer must behave exactly as they do today.

Today `this[SecuritiesOptionIDConstants lOption]` has only a setter. The setter casts the accessible object to `CTypeSecurities*`. It does nothing when that pointer is null. Otherwise it calls `internal_set_Option` with the enum's int value and calls `ThrowLastError()` when the result is negative. No value is kept anywhere on the managed side, so after `obj[X] = 5` the caller has no way to ask what X is. Writing `short v = obj[X];` does not even compile.

The native type exposes only `internal_Count` and `internal_set_Option` here. I have no native getter to call and I will not invent one. So the readable side has to come from the wrapper itself. I will keep a `Dictionary<SecuritiesOptionIDConstants, short>` field that records each option the native object accepted. The indexer getter and a new `TryGetOption` method will read from that record. This needs `using System.Collections.Generic;`.

The record must mean "accepted by the native object", not "attempted by the caller". The setter therefore writes to the dictionary only in an `else` branch after the `< 0` check. If `ThrowLastError` throws, as it probably does, nothing is stored. If it ever returned normally, a rejected value would still not be stored. When the native pointer is null the setter stays a silent no-op, as it is now, and nothing is recorded. An option written to a detached wrapper will therefore read back as absent. I think that is honest, because the native side never saw it.

For an option that has not been recorded, the getter throws `KeyNotFoundException` with a short message naming the option. I do not return 0, because 0 may well be a valid option value and would hide the difference between "set to 0" and "never set". `TryGetOption` is the non-throwing path for callers that want to probe. The comment on the indexer currently calls it write-only. That becomes false, so I will reword it. The new comment says reading returns the last value accepted through this wrapper and that the native side is not queried.

I also considered recording every value in the setter before calling native code, so a failed write could be rolled back. That is more complicated and gains nothing, since storing after success is already correct. I did not consider querying native state for the same reason as above: there is no such call to make.

The batch method `SetOptions` takes an `IDictionary<SecuritiesOptionIDConstants, short>` and assigns each pair through `this[...]`. That way it shares exactly the same native call, the same error path and the same recording. It throws `ArgumentNullException` for a null dictionary. It is not transactional: the first rejected option raises the last error, the options before it stay applied and recorded, and the options after it are skipped. I will state that in its comment so nobody assumes all-or-nothing. Order follows the dictionary's enumeration. A caller who needs a specific order can pass an ordered implementation.

`Dispose()` calls `Dispose(true, 1)`, which probably releases the native object. After that the recorded values describe nothing, so I will clear the dictionary there, after the base call and before `GC.SuppressFinalize`. A second `Dispose` just clears an empty dictionary. The finalizer path does not touch the dictionary, which is fine because the whole object is going away. `Set` already disposes the old wrapper, so replacing a wrapper through `Set` also drops its recorded options without further changes.

Two examples. Take `obj[X] = 5` where `internal_set_Option` returns 0. Today the value reaches the native object and cannot be observed afterwards. With the new lines, `obj[X]` returns 5 and `TryGetOption(X, out v)` returns true with `v` equal to 5. Now take `obj[Y] = 7` where native returns -1. Both today and afterwards, `ThrowLastError()` runs. Afterwards `TryGetOption(Y, out v)` returns false, and `obj[Y]` throws `KeyNotFoundException` unless an earlier successful write to Y was recorded. In that case the earlier value is still returned, because the failed write never replaced it.

Tests should pin down several things. A successful write must read back. Writing the same option twice must keep the second value. A failed write must leave no record, or leave the previous value in place. Writing with no native object attached must leave nothing readable. `SetOptions` must stop at the first failure and keep the earlier options. `Dispose` must clear everything so that reading throws afterwards. Existing callers that only assign through the indexer must see no change in behaviour or exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
@@ -9,6 +10,10 @@
     //--------------------------------------------------------------------
     public class ediSecurities : CManagedStub
     {
+        // Option values accepted by the native object through this wrapper.
+        private readonly Dictionary<SecuritiesOptionIDConstants, short> m_Options =
+            new Dictionary<SecuritiesOptionIDConstants, short>();
+
         //----------------------------------------------------------------
         // COM Constructor:
         //----------------------------------------------------------------
@@ -18,6 +23,7 @@
             // SuppressFinalize follows explicit disposal, so the finalizer does not run for this
             // object.
             Dispose(true, 1);
+            m_Options.Clear();
             GC.SuppressFinalize(this);
         }
 
@@ -62,9 +68,19 @@
         [IndexerName("Option")]
         public short this[SecuritiesOptionIDConstants lOption]
         {
-            // Write-only indexer. IndexerName exposes it under the name Option instead of Item,
+            // Read-write indexer. IndexerName exposes it under the name Option instead of Item,
             // and in C# it is set as obj[id] = value. The enum is passed as its int value, and a
-            // negative native result raises the last error.
+            // negative native result raises the last error. Reading returns the value last
+            // accepted by the native object through this wrapper; the native side is not queried.
+            get
+            {
+                short value;
+                if (!m_Options.TryGetValue(lOption, out value))
+                {
+                    throw new KeyNotFoundException("Option " + lOption + " has not been set on this object.");
+                }
+                return value;
+            }
             set
             {
                 unsafe
@@ -76,10 +92,40 @@
                         {
                             ThrowLastError();
                         }
+                        else
+                        {
+                            m_Options[lOption] = value;
+                        }
                     }
                 }
             }
         }
 
+        //----------------------------------------------------------------
+        // Managed helper: read back an option set through this wrapper
+        //----------------------------------------------------------------
+        public bool TryGetOption(SecuritiesOptionIDConstants lOption, out short value)
+        {
+            return m_Options.TryGetValue(lOption, out value);
+        }
+
+        //----------------------------------------------------------------
+        // Managed helper: set several options in one call
+        //----------------------------------------------------------------
+        public void SetOptions(IDictionary<SecuritiesOptionIDConstants, short> options)
+        {
+            // Options are applied in the dictionary's enumeration order through the Option
+            // indexer, so the first rejected option raises the last error and the rest are not
+            // applied. Options applied before the failure stay set.
+            if (null == options)
+            {
+                throw new ArgumentNullException("options");
+            }
+            foreach (KeyValuePair<SecuritiesOptionIDConstants, short> option in options)
+            {
+                this[option.Key] = option.Value;
+            }
+        }
+
     }
 }
